The security class can hold only one file's private key at a time. If a second saved file is opened while another is still being read or written, its key replaces the first, and closing either file takes the key away from both. That rules out reading one script while writing another. Callers should be able to hold a separate key for each open file and use it to write and read that file's lines, starting from its sealed first line. Existing calls must keep their results and exceptions, and the saved file format must not change.

The private key sits in one field, m_privateKey, on an object that everybody reaches through the same singleton. MakeKey_PrivateKey overwrites that field, ReleasePrivateKey clears it and sets it to null, and both ciphers fetch it through GetKey whenever they are asked for the PRIVATE type. Nothing in those calls says which file the line belongs to. The design therefore assumes that only one file is open between making the key and releasing it.

Suppose one file is being read and its key string is "A1". The field then holds the hash of "A1", and the lines decrypt. Now a second file is opened for writing with the key string "B2". The field now holds the hash of "B2", so the next Decrypt on the first file runs with the wrong key and almost certainly fails in the padding check. If the second file closes first, ReleasePrivateKey leaves null behind, and the next valid line of the first file ends in the InvalidOperationException "rsqSecurity: no private key made". Both files are sound; only the place where the key lives is wrong.

rsqScript follows exactly this pattern: it unseals the first line with the public key, passes the result to MakeKey_PrivateKey, and releases the key later. As long as it handles one file from start to finish, it is fine. Anything that copies or converts one script into another, or keeps two scripts open, cannot be built on this class as it stands.

The natural owner of a file's key is whoever has that file open. I therefore want a small object, FileKey, that holds the derived bytes for one file and forgets them on Dispose. Encrypt and Decrypt each get an overload that takes a FileKey instead of the key type. With the example above, the reader holds one FileKey for "A1" and the writer another for "B2". Each line uses the key it is given, and disposing the writer's key leaves the reader's untouched.

I considered turning the single field into a stack, so that making a key pushes and releasing pops. That would need no new argument, but it works only when files close in strict reverse order and every make is paired with exactly one release. Interleaved reading and writing would still pick up whichever key is on top. A dictionary keyed by the key string would avoid that, but every call would have to carry the string around and someone would still have to decide when an entry goes away. An object that the caller holds says the same thing with less machinery.

The callers also need a way to get such an object without repeating the first-line ritual. CreateFileKey makes a new key string through GetNewPrivateKey, seals it with the public key, hands that line back through an out parameter, and returns the FileKey. OpenFileKey does the reverse from the first line of an existing file. Both derive the bytes with the same MakeKey that the old route uses, so a file written through one route can be read through the other, and the saved format stays as it is.

An empty file needs a decision. ReadLine then gives null, and Decrypt returns null for null. The old MakeKey_PrivateKey turns a null key string into an empty one and carries on. For OpenFileKey I prefer to stop at once with a CryptographicException saying that there is no key line, because there is no file key to return. The old method keeps its tolerance, since rsqScript may depend on it when it meets an empty file.

The shared slot has to stay for the existing callers, but it does not need its own clearing code. If m_privateKey itself becomes a FileKey, MakeKey_PrivateKey wraps the derived bytes, ReleasePrivateKey disposes the wrapper and sets the field to null, and GetKey asks the wrapper for its bytes. The test for null in GetKey still comes first, so using the shared key before it is made, or after it is released, still gives the same exception with the same text. Releasing twice remains harmless.

The cipher bodies should exist only once, so I move them into private helpers that take raw key bytes. Order matters in Decrypt. Today it checks the text before it asks for the key: with no private key made, the line "AAAA" decodes to three bytes, falls below the 32-byte minimum, and throws the "line too short" CryptographicException rather than the missing-key one. If the key were fetched first, that case would change. So the decoding and the length check go into ReadSealed, which both overloads call before touching the key, and Unseal does the rest.

Encrypt is simpler. A null text returns null before any key is looked at, and I keep that in both overloads. After that, the old overload passes GetKey(keyType) to Seal, and the new one passes the file's own bytes. Seal still generates a fresh IV for every line and still puts it in front of the cipher text, so the layout of a line is unchanged. An Encrypt call with a FileKey that is already disposed throws an InvalidOperationException, the same type the shared key uses when it is missing, but with a text that says the file key was released.

Tests should pin down the independence first: create two keys, interleave Encrypt and Decrypt between them, dispose one, and check that the other still reads its lines. Next comes compatibility both ways: a line written with a FileKey must decrypt through MakeKey_PrivateKey and the PRIVATE type once the header has been unsealed, and the reverse must hold too. The shared slot should also survive a FileKey being created and disposed beside it. The remaining cases are a null first line, a disposed key, and the "AAAA" line with no private key made.

This does not move rsqScript over to the new objects. It keeps using the shared slot and gets what it gets today, which also means that two scripts going through that slot still disturb each other. Switching it would mean keeping a FileKey beside its reader or writer and disposing it on close, and that is probably a small follow-up. Until then, a second file handled through a FileKey can already be open beside a script without touching its key.

@@ -9,13 +9,37 @@
 		PRIVATE,
 	}
 
+	// the private key of one open file, held by whoever opened it (any number may be held at once)
+	public sealed class FileKey : IDisposable {
+		private byte[] m_key;
+
+		internal FileKey(byte[] key) {
+			m_key = key;
+		}
+
+		internal byte[] GetKey() {
+			if(m_key == null){
+				throw new InvalidOperationException("rsqSecurity: file key already released");
+			}
+			return m_key;
+		}
+
+		// forgets the key (the file is closed)
+		public void Dispose() {
+			if(m_key != null){
+				Array.Clear(m_key, 0, m_key.Length);
+				m_key = null;
+			}
+		}
+	}
+
 	// the application's own key string; the public key is made from it
 	private const string PUBLIC_KEY_SOURCE = "rsq.RhythmSquare.midetor.PublicKey";
 	private const int PRIVATE_KEY_LENGTH = 16;	// bytes of a new private key (written as hex)
 	private const int IV_LENGTH = 16;
 
 	private byte[] m_publicKey;
-	private byte[] m_privateKey;
+	private FileKey m_privateKey;	// the shared private key, for one file at a time
 
 	// constructor
 	private rsqSecurity() {
@@ -43,7 +67,7 @@
 	// makes the private key from the key string kept in a file's first line
 	public void MakeKey_PrivateKey(string keyString) {
 		if(keyString == null) keyString = string.Empty;
-		m_privateKey = MakeKey(keyString);
+		m_privateKey = new FileKey(MakeKey(keyString));
 	}
 
 	// a new random private key string for a file being written
@@ -56,9 +80,25 @@
 	// forgets the private key (the file is closed)
 	public void ReleasePrivateKey() {
 		if(m_privateKey != null){
-			Array.Clear(m_privateKey, 0, m_privateKey.Length);
+			m_privateKey.Dispose();
 			m_privateKey = null;
 		}
+	}
+
+	// a new key for a file being written; keyLine is to be written as the file's first line
+	public FileKey CreateFileKey(out string keyLine) {
+		string keyString = GetNewPrivateKey();
+		keyLine = Encrypt(keyString, SECURITY_KEY_TYPE.PUBLIC);
+		return new FileKey(MakeKey(keyString));
+	}
+
+	// the key of a file being read, from the file's first line
+	public FileKey OpenFileKey(string keyLine) {
+		string keyString = Decrypt(keyLine, SECURITY_KEY_TYPE.PUBLIC);
+		if(keyString == null){
+			throw new CryptographicException("rsqSecurity: no key line");
+		}
+		return new FileKey(MakeKey(keyString));
 	}
 
 	private byte[] MakeKey(string keyString) {
@@ -74,7 +114,7 @@
 		if(m_privateKey == null){
 			throw new InvalidOperationException("rsqSecurity: no private key made");
 		}
-		return m_privateKey;
+		return m_privateKey.GetKey();
 	}
 	#endregion
 
@@ -82,9 +122,18 @@
 	// plain text -> one line of text (base64 of IV + AES-CBC cipher)
 	public string Encrypt(string plainText, SECURITY_KEY_TYPE keyType) {
 		if(plainText == null) return null;
+		return Seal(plainText, GetKey(keyType));
+	}
 
+	// the same, with the key of one open file
+	public string Encrypt(string plainText, FileKey fileKey) {
+		if(plainText == null) return null;
+		return Seal(plainText, fileKey.GetKey());
+	}
+
+	private string Seal(string plainText, byte[] key) {
 		using(Aes aes = Aes.Create()){
-			aes.Key = GetKey(keyType);
+			aes.Key = key;
 			aes.GenerateIV();
 
 			byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV, PaddingMode.PKCS7);
@@ -100,13 +149,30 @@
 	public string Decrypt(string cipherText, SECURITY_KEY_TYPE keyType) {
 		if(cipherText == null) return null;
 
+		byte[] sealedData = ReadSealed(cipherText);
+		return Unseal(sealedData, GetKey(keyType));
+	}
+
+	// the same, with the key of one open file
+	public string Decrypt(string cipherText, FileKey fileKey) {
+		if(cipherText == null) return null;
+
+		byte[] sealedData = ReadSealed(cipherText);
+		return Unseal(sealedData, fileKey.GetKey());
+	}
+
+	// the line's bytes, checked before any key is asked for
+	private byte[] ReadSealed(string cipherText) {
 		byte[] sealedData = Convert.FromBase64String(cipherText.Trim());
 		if(sealedData.Length < IV_LENGTH * 2){
 			throw new CryptographicException("rsqSecurity: line too short");
 		}
+		return sealedData;
+	}
 
+	private string Unseal(byte[] sealedData, byte[] key) {
 		using(Aes aes = Aes.Create()){
-			aes.Key = GetKey(keyType);
+			aes.Key = key;
 
 			byte[] iv = new byte[IV_LENGTH];
 			Buffer.BlockCopy(sealedData, 0, iv, 0, IV_LENGTH);
